The comment and audit buttons for an existing modification request act on whatever was loaded when the dialog opened. If the request is assessed, audited, reworded or deleted meanwhile, the click is still sent and the dialog closes as if all were well. A reviewer can therefore decide on text that is no longer stored, or decide a level twice. Check the stored request at the moment of the click. If the click no longer fits, send nothing, say why, keep the dialog open and, unless the request is gone, show its current state, including any stored assessment in place of typed text.

The dialog reads the request from `v_ModifySysData` once, inside `LoadData`, and sets the enabled state of `btnComment`, `gpbAudit` and the six audit buttons from that single row. After that nothing looks at the database again until a button fires `p_ModifySysData_Update`. The disabled buttons are therefore a statement about the past, and the longer a reviewer keeps the window open the less it means.

Take a request that is assessed but has `审核1ID` empty when two reviewers open it. The first agrees at level 1, so the stored `审核1ID` becomes, say, 7. The second still has `btn1No` enabled and clicks it. Today `Audit` passes action "2" and "不同意" straight to the procedure and sets `DialogResult.OK`. What the procedure does with a second decision has to be checked on the database side, but the dialog gives no hint that anything was odd.

The same gap exists for the assessment. `btnComment` is disabled only when `评估人ID` was already filled at load time. If two people open an unassessed request, both can type a comment and both calls go out with action "1". The later one probably overwrites the earlier, or is silently dropped; neither is something the writer learns from the dialog.

There is a quieter case too. An auditor reads the text in `infoDescription` and `infoComment` and agrees to it. If either stored text is reworded while the window is open, the agreement lands on wording the auditor has never read. Looking only at the auditor columns would miss this, so I also want to compare the request text and, for audits, the assessment text.

I considered comparing `修改日期`, since one stamp would cover everything. But that stamp probably moves whenever any level is decided, so a level 2 auditor would be turned away merely because level 1 finished in the meantime. Comparing exactly the fields that bear on the click refuses only the clicks that really are out of date.

Another option is to reload on a timer or when the window is activated. That would replace text under someone who is reading or typing, and it still leaves a gap between the last reload and the click. Reading at the click is both simpler and closer to the moment that matters.

To do this without copying the query, I move the ID parsing, the select and the deleted-record check into `ReadRecord`, which `LoadData` and the update path both use. The messages stay as they are: an ID such as "abc" and an ID with no row both give "当前记录已经删除!". The difference is that a request deleted after opening now produces that message on a click too, instead of an update call for an ID that has no row.

The part of `LoadData` that fills the description, the assessment, the button states and the status bar becomes `ShowRecordState`, because a refused click needs the same display work. The module, company and customer assignments stay in `LoadData`. Adding the module to the combo's items again on each refresh would leave duplicates, and none of those three fields decides whether a click is valid.

Running the display code more than once changes one thing about it: it can no longer only switch things off. A dialog opened on an unassessed request has `gpbAudit` disabled, and if a refused comment reveals that an assessment now exists, the group has to come back on. So `btnComment`, `gpbAudit` and each button pair get their value from the row in both directions. On first load this should give the same result as now, assuming the controls start out enabled, as the present disable-only code implies.

`FindConflict` holds the rules. For action 1 it refuses if `评估人ID` is filled. For an audit it refuses if the assessment is gone, if the level already has an auditor, or if `评估意见` differs from what was displayed. Both kinds then compare `申请修改内容`. The level is the action minus one, so in the example above action 2 looks at `审核1ID`, finds 7, and the second reviewer sees "第1级审核已完成, 本次审核未保存!" with the level 1 pair disabled and the dialog still open.

The texts are compared against `shownRecord`, the row last displayed, not against the editor controls. A control could hold local typing, which would look like a change in the database. Because `shownRecord` moves forward with each refresh, a reviewer who is refused over reworded text can read the new wording and click again, and that second click goes through if nothing else has moved. Cell values are compared with `Equals`, so two empty database values count as equal.

What happens to a half-written comment deserves care. If only the request text changed, the row is still unassessed and `ShowRecordState` leaves `infoComment` alone, so the typing survives. If someone else has already assessed, the box takes the stored assessment and the typed text is lost. I accept that, because the box is where the stored assessment is displayed and the auditors would otherwise see a comment that does not belong to the request. The fields are blanked only when a displayed assessment has since disappeared.

The permission checks stay first, and the empty-comment check still comes before the read. The refusal is thrown as an exception like the other checks, so the existing catch blocks show it and `DialogResult` is never set. A new request is unaffected, since both groups are disabled there and `shownRecord` is never needed. This remains a check followed by a separate call, so two clicks within the same instant can still both pass; closing that last window belongs in the procedure.

Tests should pin down that an unchanged request still sends the same ID, action and content and returns OK. They should also cover each refusal with no update sent: already assessed, level already decided, assessment gone, either text reworded, and row deleted. One more should have level 1 decided while a level 2 auditor has the dialog open, and confirm that the level 2 decision is still accepted. A last one should refuse over reworded request text and check that the typed comment is kept and a second click succeeds.

@@ -3,7 +3,9 @@
  * an insert procedure. With an ID it loads the record from a view, and the user can then save an
  * assessment comment or record one of three audit decisions through an update procedure. ShowForm
  * must run first: it sets the ID, prepares the customer editor, adds the save button and loads
- * data. The ID text box selects between the two modes and keys every update call.
+ * data. The ID text box selects between the two modes and keys every update call. Each update
+ * first reads the record again, and is refused when it no longer fits what is stored; the dialog
+ * then stays open and shows the current state.
  */
 using System;
 using System.Data;
@@ -14,6 +16,12 @@
 {
     public partial class frmModifySysDataEdit : Galaxy.Client.Smart.FormBase.frmEdit
     {
+        // Action code of an assessment in dbo.p_ModifySysData_Update. Audit level n is n + 1.
+        private const int ActionComment = 1;
+
+        // The record as the dialog last displayed it. It stays null for a new request.
+        private DataRow shownRecord = null;
+
         public frmModifySysDataEdit()
         {
             InitializeComponent();
@@ -52,62 +60,20 @@
         {
             try
             {
-                DataTable d = null;
                 if (!string.IsNullOrWhiteSpace(infoMDID.Text))
                 {
-                    long mdid;
-                    // A non-numeric ID is reported the same way as a missing record, and the
-                    // parsed long, not the raw text, goes into the query.
-                    if (!long.TryParse(infoMDID.Text.Trim(), out mdid)) throw new Exception("当前记录已经删除!");
-                    d = SQL.GetDataTable(string.Format("SELECT * FROM dbo.v_ModifySysData WHERE [申请修改ID]={0}", mdid));
                     
-                    if (d == null) throw new Exception("当前记录已经删除!");
-                    if (d.Rows.Count == 0) throw new Exception("当前记录已经删除!");
+                    DataRow row = ReadRecord();
 
                     // The module combo is DropDownList style, so the stored module is added as its
                     // only item before it is selected. Selecting it runs the ValueChanged handler,
                     // which refills the company list, and only then is the company value assigned.
-                    infoUserCompanyModule.Items.Add(d.Rows[0]["用户公司模块"], d.Rows[0]["用户公司模块"].ToString());
-                    infoUserCompanyModule.Value = d.Rows[0]["用户公司模块"];
-                    infoCompany.Value = d.Rows[0]["所属公司ID"];
-                    infoCustomer.Value = d.Rows[0]["客户名称"];
-                    infoCustomer.Tag = d.Rows[0]["客户ID"];
-                    infoDescription.Value = d.Rows[0]["申请修改内容"];
-
-                    // The audit buttons stay usable only once an assessment exists. Each level's
-                    // pair is disabled once that level has an auditor ID; without an assessment
-                    // the whole audit group is disabled.
-                    if (d.Rows[0]["评估人ID"] != DBNull.Value)
-                    {
-                        infoCommentUser.Value = d.Rows[0]["评估人"];
-                        // If the stored date fails to parse, the catch below reports it and the
-                        // dialog is not shown.
-                        infoCommentDT.Value = DateTime.Parse(d.Rows[0]["评估日期"].ToString()).ToShortDateString();
-                        infoComment.Value = d.Rows[0]["评估意见"];
-                        btnComment.Enabled = false;
-
-                        if (d.Rows[0]["审核1ID"] != DBNull.Value)
-                        {
-                            btn1Yes.Enabled = false; btn1No.Enabled = false;
-                        }
-                        if (d.Rows[0]["审核2ID"] != DBNull.Value)
-                        {
-                            btn2Yes.Enabled = false; btn2No.Enabled = false;
-                        }
-                        if (d.Rows[0]["审核3ID"] != DBNull.Value)
-                        {
-                            btn3Yes.Enabled = false; btn3No.Enabled = false;
-                        }
-
-                    }
-                    else
-                    {
-                        gpbAudit.Enabled = false;
-                    }
-
-                    statusBar.Visible = true;
-                    infoStatus1.Text = string.Format("申请: {0} {1}", d.Rows[0]["申请人"], d.Rows[0]["申请日期"]);
-                    infoStatus2.Text = string.Format("修改: {0} {1}", d.Rows[0]["修改人"], d.Rows[0]["修改日期"]);
+                    infoUserCompanyModule.Items.Add(row["用户公司模块"], row["用户公司模块"].ToString());
+                    infoUserCompanyModule.Value = row["用户公司模块"];
+                    infoCompany.Value = row["所属公司ID"];
+                    infoCustomer.Value = row["客户名称"];
+                    infoCustomer.Tag = row["客户ID"];
+                    ShowRecordState(row);
 
 
                 }
@@ -119,7 +85,6 @@
                     gpbComment.Enabled = false;
                     gpbAudit.Enabled = false;
                 }
-                d = null;
                 return true;
             }
             catch (Exception e)
@@ -127,6 +92,101 @@
                 Galaxy.Client.Smart.Base.ShowError(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the record named by the ID text box. A non-numeric ID is reported the same way as
+        /// a missing record, and the parsed long, not the raw text, goes into the query.
+        /// </summary>
+        private DataRow ReadRecord()
+        {
+            long mdid;
+            if (!long.TryParse(infoMDID.Text.Trim(), out mdid)) throw new Exception("当前记录已经删除!");
+            DataTable d = SQL.GetDataTable(string.Format("SELECT * FROM dbo.v_ModifySysData WHERE [申请修改ID]={0}", mdid));
+            if (d == null || d.Rows.Count == 0) throw new Exception("当前记录已经删除!");
+            return d.Rows[0];
+        }
+
+        /// <summary>
+        /// Displays the parts of the record that decide which buttons are usable. It runs on load
+        /// and again after a refused update, so every state is set in both directions.
+        /// </summary>
+        private void ShowRecordState(DataRow row)
+        {
+            infoDescription.Value = row["申请修改内容"];
+
+            bool assessed = row["评估人ID"] != DBNull.Value;
+            if (assessed)
+            {
+                infoCommentUser.Value = row["评估人"];
+                // If the stored date fails to parse, the caller's catch reports it.
+                infoCommentDT.Value = DateTime.Parse(row["评估日期"].ToString()).ToShortDateString();
+                infoComment.Value = row["评估意见"];
+            }
+            else if (shownRecord != null && shownRecord["评估人ID"] != DBNull.Value)
+            {
+                // The displayed assessment is gone. In any other case the comment box may hold
+                // unsaved typing and is left alone.
+                infoCommentUser.Value = null;
+                infoCommentDT.Value = null;
+                infoComment.Value = null;
+            }
+
+            // Auditing needs an assessment, and each level can be decided only once.
+            btnComment.Enabled = !assessed;
+            gpbAudit.Enabled = assessed;
+            btn1Yes.Enabled = btn1No.Enabled = !IsAudited(row, 1);
+            btn2Yes.Enabled = btn2No.Enabled = !IsAudited(row, 2);
+            btn3Yes.Enabled = btn3No.Enabled = !IsAudited(row, 3);
+
+            statusBar.Visible = true;
+            infoStatus1.Text = string.Format("申请: {0} {1}", row["申请人"], row["申请日期"]);
+            infoStatus2.Text = string.Format("修改: {0} {1}", row["修改人"], row["修改日期"]);
+            shownRecord = row;
+        }
+
+        private static bool IsAudited(DataRow row, int level)
+        {
+            return row[string.Format("审核{0}ID", level)] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns why the action no longer fits the stored record, or null when it still does.
+        /// Another audit level being decided in the meantime is no conflict.
+        /// </summary>
+        private string FindConflict(DataRow row, int action)
+        {
+            bool assessed = row["评估人ID"] != DBNull.Value;
+            if (action == ActionComment)
+            {
+                if (assessed) return string.Format("{0} 已填写评估意见, 本次意见未保存!", row["评估人"]);
+            }
+            else
+            {
+                int level = action - ActionComment;
+                if (!assessed) return "评估意见已不存在, 本次审核未保存!";
+                if (IsAudited(row, level)) return string.Format("第{0}级审核已完成, 本次审核未保存!", level);
+                if (!row["评估意见"].Equals(shownRecord["评估意见"])) return "评估意见已变更, 请重新查看后再审核!";
+            }
+            if (!row["申请修改内容"].Equals(shownRecord["申请修改内容"])) return "申请修改内容已变更, 请重新查看后再提交!";
+            return null;
+        }
+
+        /// <summary>
+        /// Sends an assessment or audit decision and closes the dialog. When the stored record has
+        /// moved on, it shows the current state and throws without updating anything.
+        /// </summary>
+        private void SubmitUpdate(int action, string content)
+        {
+            DataRow row = ReadRecord();
+            string conflict = FindConflict(row, action);
+            if (conflict != null)
+            {
+                ShowRecordState(row);
+                throw new Exception(conflict);
+            }
+            DBPisces.DB.ProcForNonQueryWithUserIDCompanyID("dbo.p_ModifySysData_Update", new string[] { "@id", "@action", "@content" }, new string[] { infoMDID.Text, action.ToString(), content });
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void SaveData()
@@ -172,10 +232,7 @@
             {
                 App.HasPermissionWithException("Garvetor.Base.修改系统数据.评估意见");
                 if (string.IsNullOrWhiteSpace(infoComment.Text)) throw new Exception("请填写评估意见!");
-                // Action 1 marks an assessment; the audit buttons send 2 to 4 through the same
-                // procedure.
-                DBPisces.DB.ProcForNonQueryWithUserIDCompanyID("dbo.p_ModifySysData_Update", new string[] { "@id", "@action", "@content" }, new string[] { infoMDID.Text, "1", infoComment.Text });
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                SubmitUpdate(ActionComment, infoComment.Text);
             }
             catch (Exception ex)
             {
@@ -186,7 +243,7 @@
         /// <summary>
         /// Action 2, 3 or 4 selects audit level 1, 2 or 3, and content carries the agree or
         /// disagree wording. A failed permission check throws before any update and is shown as an
-        /// error.
+        /// error, and so is a decision that no longer fits the stored record.
         /// </summary>
         private void Audit(int action, string content)
         {
@@ -194,8 +251,7 @@
             {
                 App.HasPermissionWithException("Garvetor.Base.修改系统数据.审核");
 
-                DBPisces.DB.ProcForNonQueryWithUserIDCompanyID("dbo.p_ModifySysData_Update", new string[] { "@id", "@action", "@content" }, new string[] { infoMDID.Text, action.ToString(), content });
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                SubmitUpdate(action, content);
             }
             catch (Exception ex)
             {
